Install and UnInstall in MoveEngine each carry their own copy of the logic that records which SQL Server options are on, switches on the missing ones and puts them back afterwards. Every option costs a flag, a check before the work and another check in the finally block, and the rule that "show advanced option" goes on first and off last is written out by hand each time. State that handling once, so the two operations cannot drift apart. The options touched, their order and the behaviour below version 9 must stay exactly as they are.

Install and UnInstall share one shape around their real work. Before the try block, each declares a boolean per server option, starts it at true, and on version 9 or later overwrites it with the option's current state and switches the option on if it was off. In the finally block each tests the version again, then tests each boolean and switches off whatever had been off. Install does this for three options and UnInstall for two.

The cost lies in how the pieces depend on each other. A flag is declared in one place, assigned in a second and read in a third, and the version test has to agree at both ends. The starting value of true is itself part of the logic, because it makes an option that was never looked at count as one that needs no restoring. Supporting another option means touching all of these spots, and nothing complains if the finally half is forgotten: the option would simply stay on.

The ordering rule is the more delicate part. The comments in Install explain that sp_configure changes the other two options only while "show advanced option" is on, so it has to be enabled first and disabled last. UnInstall follows the same rule but does not say so. That is knowledge about the server, not about installing or uninstalling, and I want it stated in one place.

What the finally block really needs is not a set of flags but the answer to one question: which options did this run switch on, and in what order should they go off? A list of option names answers both. So I have one private method, enableServerOptions, do the enabling and return that list, and a second, restoreServerOptions, walk it and switch each entry off. Install and UnInstall then each hold one line before the try and one line in the finally.

Restore order needs care. The comment in Install says the options are turned off in reverse order, but the code does not do quite that. It enables "show advanced option", then "Ole Automation Procedures", then "xp_cmdshell", and it disables "Ole Automation Procedures", then "xp_cmdshell", then "show advanced option". Only the advanced option moves from first to last; the other two keep their relative order. Recording names as they are enabled and unwinding them like a stack would swap those two, so I don't do that.

Instead, enableServerOptions switches the advanced option on first but adds its name to the list only after the loop over the other options. The list is therefore already in switch-off order, and restoreServerOptions can be a plain forward loop. The statements reach the server in the same sequence as today, and the reason sits in a comment next to the code that depends on it.

Take Install on version 10 with "show advanced option" and "Ole Automation Procedures" off and "xp_cmdshell" on. Today the flags come out as false, false and true, the first two options are switched on, and the finally block switches off "Ole Automation Procedures" and then "show advanced option". With the new code the same two are switched on, the list holds "Ole Automation Procedures" followed by "show advanced option", and the loop switches them off in that order. "xp_cmdshell" is read and left alone in both cases.

Now take version 8, or the 0 that stands for failed detection. Today the enabling block is skipped, the flags keep their starting value of true, and the finally block is skipped by its own version test. With the new code enableServerOptions returns an empty list without reading anything, and restoring an empty list does nothing. The second version test disappears because the empty list already carries that fact. I pass the version in as an argument so that the threshold for option handling is written once instead of four times.

An option whose state cannot be read also has to keep its present treatment. The existing comment says a read failure counts as off, so the option is switched on and later switched off again. I still go through getServerOption and act on false in the same way, so that follows through unchanged, and I carry the remark over to the new method because it explains a result that would otherwise look odd.

The timing relative to the try block stays as well. Enabling happens before the try today, and the new call stands in the same position, so the list always exists by the time the finally block runs. I considered moving the call inside the try, but that would need the list declared outside it with a placeholder value, and it would change what happens on an unexpected failure. setServerOption ends in an empty catch, so one failed switch-off does not stop the loop from reaching the remaining options, just as it does not stop the separate if statements now.

I also thought about a small disposable class that enables options when constructed and restores them when disposed. It would remove the finally blocks, but it would need access to the engine's private option methods and would add a type for something two methods use. Another possibility is a helper that returns one boolean per option and leaves the rest in place. That shortens the enabling half only, and still leaves every caller to get the switch-off order right. The list is the smallest form that removes both halves.

The helper takes the extra options as a params array, so the calls read as a statement of need: Install names "Ole Automation Procedures" and "xp_cmdshell", and UnInstall names only "xp_cmdshell". The advanced option is not an argument, since it is needed only to reach the others and no caller should have to remember it. The generic list calls for one more using directive. One comment further down Install refers to the block above as the thing that enabled xp_cmdshell, and since that block goes away, the comment should point to the method instead.

Nothing changes for users of the class. InstallEngine constructs a MoveEngine and calls Install with a user name and password, or UnInstall with no arguments, and both signatures stay as they are. The new methods are private, and the option names passed to the server are the same strings as before.

A test should pin the sequence of option changes, most likely by tracing the statements on a scratch server. With all three options off, Install should enable advanced, Ole Automation and xp_cmdshell, and then disable Ole Automation, xp_cmdshell and advanced. With all of them on, neither operation should change anything. UnInstall should never touch "Ole Automation Procedures". A run whose work throws inside the try should still leave every option as it was found, and a server below version 9 should see no sp_configure call from the option handling.

@@ -10,6 +10,7 @@
  */
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.IO;
 using System.Data;
@@ -83,39 +84,9 @@
 
 				Settings.WriteLog( LogSeverityLevel.Information, "Server Version: " + version + ", Platform: " + platform );
         
-				// check extended stored procedure option
-				bool advancedOption = true;
-				bool oleAutomationProcedures = true;
-				bool xp_cmdshell = true;
-				
-				// A version of 0, returned when detection fails, skips this block, so options are
-				// then neither changed nor restored.
-				if ( version >= 9 )
-				{
-					#region Enable server advanced options
-
-					// Each option's current state is recorded before it is switched on. A read
-					// failure counts as off, so that option is turned on here and back off in the
-					// finally block. Show advanced option comes first because sp_configure changes
-					// the other two only while it is on.
-					advancedOption = getServerOption( connection, "show advanced option" );
-					if ( !advancedOption )
-					{
-						setServerOption( connection, "show advanced option", true );
-					}
-       
-					oleAutomationProcedures = getServerOption( connection, "Ole Automation Procedures" );
-					if ( !oleAutomationProcedures )
-					{
-						setServerOption( connection, "Ole Automation Procedures", true );
-					} 
-					xp_cmdshell = getServerOption( connection, "xp_cmdshell" );
-					if ( !xp_cmdshell )
-					{
-						setServerOption( connection, "xp_cmdshell", true );
-					} 
-					#endregion
-				}
+				// A version of 0, returned when detection fails, gives an empty list, so options
+				// are then neither changed nor restored.
+				List<string> enabledOptions = enableServerOptions( connection, version, "Ole Automation Procedures", "xp_cmdshell" );
 
 				try
 				{
@@ -131,8 +102,8 @@
 					// detec server Temp Path, only if need.
 					string serverTempPath = string.Empty;
 					// The temp directory is needed only for the staged copy under a user name.
-					// Resolving it runs xp_cmdshell, which the block above enabled on version 9 or
-					// later.
+					// Resolving it runs xp_cmdshell, which enableServerOptions switched on for
+					// version 9 or later.
 					if ( m_userName != string.Empty )
 					{
 						serverTempPath = getServerTempPath( connection );
@@ -164,28 +135,8 @@
 				}
 				finally 
 				{
-					#region return server options to the previous state
-					// Options are turned off in reverse order, with show advanced option last,
-					// because the other two can only change while it is on. Only options that were
-					// off before are touched.
-					if ( version >= 9 )
-					{
-						if ( !oleAutomationProcedures )
-						{
-							setServerOption( connection, "Ole Automation Procedures", false );
-						}
-						
-						if ( !xp_cmdshell )
-						{
-							setServerOption( connection, "xp_cmdshell", false );
-						}
-
-						if ( !advancedOption )
-						{
-							setServerOption( connection, "show advanced option", false );
-						}
-					} 
-					#endregion
+					// return server options to the previous state
+					restoreServerOptions( connection, enabledOptions );
 				}
 			}
 		}
@@ -213,24 +164,7 @@
 				
 				Settings.WriteLog( LogSeverityLevel.Information, "Server Version: " + version );
 				
-				// check extended stored procedure option
-				bool advancedOption = true;
-				bool xp_cmdshell = true;
-				
-				if ( version >= 9 )
-				{
-					advancedOption = getServerOption( connection, "show advanced option" );
-					if ( !advancedOption )
-					{
-						setServerOption( connection, "show advanced option", true );
-					}
-					
-					xp_cmdshell = getServerOption( connection, "xp_cmdshell" );
-					if ( !xp_cmdshell )
-					{
-						setServerOption( connection, "xp_cmdshell", true );
-					}
-				}
+				List<string> enabledOptions = enableServerOptions( connection, version, "xp_cmdshell" );
 				
 				try
 				{
@@ -263,18 +197,7 @@
 				finally
 				{
 					// return server options to the previous state
-					if ( version >= 9 )
-					{
-						if ( !xp_cmdshell )
-						{
-							setServerOption( connection, "xp_cmdshell", false );
-						}
-						
-						if ( !advancedOption )
-						{
-							setServerOption( connection, "show advanced option", false );
-						}
-					}
+					restoreServerOptions( connection, enabledOptions );
 				}
 			}
 		}
@@ -419,6 +342,55 @@
 				command.ExecuteNonQuery();
 			}
 			catch {}
+		}
+
+		/// <summary>
+		/// Switches on show advanced option and the named options, leaving alone any that is
+		/// already on. Returns the options it switched on, in the order they have to be switched
+		/// off again. Below version 9 nothing is read or changed and the list is empty.
+		/// </summary>
+		private List<string> enableServerOptions( SqlConnection connection, int version, params string[] options )
+		{
+			List<string> enabledOptions = new List<string>();
+
+			if ( version >= 9 )
+			{
+				// Show advanced option is switched on first and listed last, because sp_configure
+				// changes the other options only while it is on. A read failure counts as off, so
+				// that option is turned on here and back off by restoreServerOptions.
+				bool advancedOption = getServerOption( connection, "show advanced option" );
+				if ( !advancedOption )
+				{
+					setServerOption( connection, "show advanced option", true );
+				}
+
+				foreach ( string option in options )
+				{
+					if ( !getServerOption( connection, option ) )
+					{
+						setServerOption( connection, option, true );
+						enabledOptions.Add( option );
+					}
+				}
+
+				if ( !advancedOption )
+				{
+					enabledOptions.Add( "show advanced option" );
+				}
+			}
+
+			return enabledOptions;
+		}
+
+		/// <summary>
+		/// Switches off the options returned by enableServerOptions, in list order.
+		/// </summary>
+		private void restoreServerOptions( SqlConnection connection, List<string> enabledOptions )
+		{
+			foreach ( string option in enabledOptions )
+			{
+				setServerOption( connection, option, false );
+			}
 		}
 
 		/// <summary>
